The level menu only changes page when a swipe carries the scroll past the halfway point. A quick, short flick snaps back to the page it started from, which feels unresponsive on a phone. I want an opt-in setting so a fast swipe turns to the next page in that direction when the finger lifts. With the setting off, today's snapping stays exactly as it is.

UpdateSlide turns touch movement into the shared static m_scrollOffset. While the finger is down and moving, it subtracts the converted drag.x times m_scrollSpeed and clamps the result to 0..maxOffset. Once no valid touch remains, the else branch eases toward Mathf.RoundToInt(m_scrollOffset), closing a third of the gap each frame and snapping when within 0.1. When the offset settles on a whole value that differs from the current world, it calls SetState. The only thing that decides the destination page is how far the offset travelled, so a fast but short swipe can never turn the page. For example, a flick from page 1 that ends at 1.2 rounds to 1. The offset eases to 1.133, then 1.089, then snaps back to 1.

The easing loop already handles the motion well. The only missing piece is the choice of target. So I keep the easing and replace the rounded value with an explicit target page when the last drag was fast. I store that target in a new private static int, -1 meaning none, next to the other static touch state. Only page 0 runs UpdateSlide, so a single shared value is enough. The threshold is a new public float, m_flickSpeed, measured in converted drag units per second. Its default is 0, which disables the feature, so scenes that never set it behave as today. I considered nudging m_scrollOffset past the halfway mark on release so the rounding does the work. That would make the dot and card positions jump, so I rejected it.

On every Moved frame I recompute the target. If |drag.x / Time.deltaTime| reaches m_flickSpeed, a leftward drag (negative drag.x, increasing offset) picks FloorToInt(offset) + 1. A rightward drag picks CeilToInt(offset) - 1. Either way the result is clamped to 0..maxOffset, and a slower Moved frame clears it. A Stationary frame also clears it, because a finger that stops before lifting should not flick. I don't clear on Ended, since that frame still has touchCount > 0 and would cancel every flick. I guard against a zero Time.deltaTime. If there are fewer than two worlds, maxOffset is negative, the clamp yields a negative value, and that reads as no target. In the else branch the target replaces the rounded value, and it resets to -1 once the offset equals it. A tab click sets m_scrollOffset directly, so it must also clear the target. Otherwise a pending flick would drag the view away from the tab the player chose. The comment describing the easing needs updating to mention the target.

With the new lines and flicks enabled, the same flick ending at 1.2 gets target 2. The offset eases 1.467, 1.644, 1.763, 1.842, 1.895, 1.930, then snaps to 2, and SetState moves to world 2. A slow drag to 1.2 keeps target -1 and returns to 1 as before.

A test should pin several cases. With m_flickSpeed at 0, nothing changes. A fast leftward flick at offset 1.0 targets 2, and at maxOffset it stays clamped. A Stationary frame before release cancels the flick. A tab click during a pending flick lands on the clicked tab.

@@ -95,6 +95,12 @@
   /// </summary>
   public float						m_scrollSpeed			= 0.03f;
   /// <summary>
+  /// Drag speed, in converted drag units per second, at or above which a swipe turns to the next
+  /// page on release even if the offset has not crossed halfway. 0 keeps the plain snapping. Only
+  /// page 0's value is used, since only page 0 slides.
+  /// </summary>
+  public float						m_flickSpeed			= 0.0f;
+  /// <summary>
   /// Page index: 0 also drives sliding, 4 can show the treasure button, and 5 draws nothing.
   /// </summary>
   public int						m_world					= 0;
@@ -229,6 +235,10 @@
   private static float				m_movetimer				= 0;
   private static float				m_releaseTimer			= 0;
   private static bool				m_released				= false;
+  /// <summary>
+  /// Page chosen by the last fast drag, or -1 when the scroll snaps to the nearest page.
+  /// </summary>
+  private static int				m_flickTarget			= -1;
   #endregion
   
   #region FUNCTIONS
@@ -371,16 +381,29 @@
 		  m_scrollOffset = 0.0f;
 		if(m_scrollOffset > maxOffset)
 		  m_scrollOffset = maxOffset;
-	  }
+
+		// A fast drag picks the next page in the drag direction, so a short flick still turns the
+		// page once the finger lifts.
+		m_flickTarget = -1;
+		if(m_flickSpeed > 0.0f && Time.deltaTime > 0.0f && Mathf.Abs(drag.x / Time.deltaTime) >= m_flickSpeed)
+		{
+		  m_flickTarget = drag.x < 0.0f ? Mathf.FloorToInt(m_scrollOffset) + 1 : Mathf.CeilToInt(m_scrollOffset) - 1;
+		  m_flickTarget = Mathf.Clamp(m_flickTarget, 0, (int)maxOffset);
+		}
+	  }
+	  // A finger that stops before lifting cancels the flick.
+	  else if(Input.GetTouch(0).phase == TouchPhase.Stationary)
+		m_flickTarget = -1;
 	}
 	else
 	{
 	  float	decal	= 0.0f;
 	  int	world	= 0;
 	  
-	  // Eases toward the nearest whole page by a third of the gap each frame and snaps once within
-	  // 0.1. For example, 1.6 goes to 1.733, 1.822, 1.881, then 1.921, which snaps to 2.
-	  decal = Mathf.RoundToInt(m_scrollOffset);
+	  // Eases toward the flick target, or else the nearest whole page, by a third of the gap each
+	  // frame and snaps once within 0.1. For example, 1.6 goes to 1.733, 1.822, 1.881, then 1.921,
+	  // which snaps to 2.
+	  decal = m_flickTarget >= 0 ? m_flickTarget : Mathf.RoundToInt(m_scrollOffset);
 	  scroll = false;
 	  if(Mathf.Abs(decal - m_scrollOffset) > 0.1f)
 		m_scrollOffset += ((decal - m_scrollOffset) * 1.0f / 3.0f);
@@ -388,7 +411,10 @@
 		m_scrollOffset = decal;
 	  // The flag is reused to mean "settled", so the world changes only once the offset is whole.
 	  if(m_scrollOffset == decal)
+	  {
 		scroll = true;
+		m_flickTarget = -1;
+	  }
 	  
 	  // On limite le scroll
 	  if(m_scrollOffset < 0.0f)
@@ -519,6 +545,7 @@
 		{
 		  MB_PersistentData.m_instance.m_world = i;
 		  m_scrollOffset = i;
+		  m_flickTarget = -1;
 		  m_menu.SetState(MB_Menu.MB_MenuState.MB_MenuStateLevel, false, i, true, i <= m_world, (int)Mathf.Abs(i - m_world));
 		}
 	  }
